The punt state of a player says which rush, cover and block step he is in, but not which step he came from. A player moving straight after heading for a target looks the same as one who has moved straight from the start, so punt logic cannot react to how a step was reached. For each of the three step kinds, make the step before the current one readable, and make it clear when there is none. Setting the same step again must not count as a change. Cloned data must carry this history exactly, and current steps must read as they do today.

The punt data keeps the corridor and three steps as plain auto-properties. An assignment to CurrentRushStep, CurrentCoverStep or CurrentBlockAndEtcStep overwrites the old value and nothing else remembers it. PlayerLogicPunt assigns these steps directly and then switches on them, so every transition passes through these setters, yet the information about where the player came from is lost at the moment it happens. That is the gap I want to close, and the data object is the right place, because it already owns the state and is what gets cloned.

One alternative is to have PlayerLogicPunt store the old step itself before each assignment. That would spread the bookkeeping over every place that sets a step, and a forgotten one would leave a stale value behind. Recording inside the setter covers all existing assignments without touching them. The three properties keep their names, types and public setters, so the code that writes RushStep.MovingToTarget or CoverStep.FollowingCorridor still compiles and reads back what it wrote. The corridor is not a step, so it stays an auto-property.

The first assignment needs care. Today an untouched step reads as the default value of its enum, and that must remain so. If I stored the current step as a plain enum, though, the first real assignment could report that default as the previous step, although nobody ever chose it. I therefore hold the current step as a nullable value internally and return GetValueOrDefault from the getter. The previous step is exposed as nullable too, and null means that no earlier step was set. I do not need to know which enum member is the default for this to be right.

Take a fresh object on which the logic sets MovingToTarget and then MovingStraight. Under the present properties CurrentRushStep gives MovingStraight, and the fact that MovingToTarget came first is gone. With the new setters CurrentRushStep still gives MovingStraight, while PreviousRushStep gives null after the first assignment and MovingToTarget after the second. If MovingStraight is then assigned again, both values stay as they are. Without the equality check, that repeat would make the previous step MovingStraight and wipe out the useful answer; the logic probably does repeat assignments while a player stays in a step.

Cloning is the other trap. The present method copies each step by assigning the property on the target. If I left that alone, the setter on a fresh target would treat the copy as its first step: a source that went from Block to BlockEnd would produce a clone with BlockEnd as current and null as previous. On a target that already held a step, the copy could even record a transition that never took place. So the clone has to bypass the setters and take over the stored pair as a whole, which replaces whatever the target held before.

To keep the rule in one place I put the current and previous values in a small private generic struct with a single method that moves to the next step. Being a struct, it is copied by value, so one assignment per step kind in Clone carries both halves and the clone then evolves independently of its source. Comparing through EqualityComparer needs the System.Collections.Generic import; calling Equals on the enum value would box on each assignment, which I would rather avoid in a simulation.

A test should pin down that an untouched object reads the enum default with a null previous step, that the first assignment leaves the previous step null, that a real change records the old step, and that a repeated assignment alters nothing. It should do so for all three step kinds, since they must not influence one another. For cloning, it should copy a source with history both into a new object and into one that already has other steps, compare both values, and then change the clone to confirm that the source stays put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SimulationServer.Structs;
 
 namespace SimulationServer.Simulation
@@ -10,17 +11,57 @@
     {
         /// <summary>
         /// Corridor and the rush, cover and block steps of a punting player; Clone must copy every
-        /// one of them.
+        /// one of them, including the previous steps.
         /// </summary>
         public Corridor CurrentCorridor { get; set; }
-        public PlayerLogicPunt.RushStep CurrentRushStep { get; set; }
-        public PlayerLogicPunt.CoverStep CurrentCoverStep { get; set; }
-        public PlayerLogicPunt.BlockAndEtcStep CurrentBlockAndEtcStep { get; set; }
+        public PlayerLogicPunt.RushStep CurrentRushStep
+        {
+            get { return _rushTrack.Current.GetValueOrDefault(); }
+            set { _rushTrack.MoveTo(value); }
+        }
+        public PlayerLogicPunt.CoverStep CurrentCoverStep
+        {
+            get { return _coverTrack.Current.GetValueOrDefault(); }
+            set { _coverTrack.MoveTo(value); }
+        }
+        public PlayerLogicPunt.BlockAndEtcStep CurrentBlockAndEtcStep
+        {
+            get { return _blockAndEtcTrack.Current.GetValueOrDefault(); }
+            set { _blockAndEtcTrack.MoveTo(value); }
+        }
+
+        // Step held before the current one; null while no earlier step was set.
+        public PlayerLogicPunt.RushStep? PreviousRushStep { get { return _rushTrack.Previous; } }
+        public PlayerLogicPunt.CoverStep? PreviousCoverStep { get { return _coverTrack.Previous; } }
+        public PlayerLogicPunt.BlockAndEtcStep? PreviousBlockAndEtcStep { get { return _blockAndEtcTrack.Previous; } }
+
+        private StepTrack<PlayerLogicPunt.RushStep> _rushTrack;
+        private StepTrack<PlayerLogicPunt.CoverStep> _coverTrack;
+        private StepTrack<PlayerLogicPunt.BlockAndEtcStep> _blockAndEtcTrack;
 
         public PlayerLogicPuntFSMData(Player player)
             : base(player)
         {
 
+        }
+
+        /// <summary>
+        /// Current and previous value of one kind of step.
+        /// </summary>
+        private struct StepTrack<TStep> where TStep : struct
+        {
+            public TStep? Current;
+            public TStep? Previous;
+
+            public void MoveTo(TStep next)
+            {
+                // Setting the same step again is not a transition.
+                if (Current.HasValue && EqualityComparer<TStep>.Default.Equals(Current.Value, next))
+                    return;
+
+                Previous = Current;
+                Current = next;
+            }
         }
 
         /// <summary>
@@ -52,10 +93,11 @@
         {
             // The inherited state is copied before the punt-specific fields.
             base.Clone(cloneData);
-            cloneData.CurrentRushStep = CurrentRushStep;
+            // The tracks are copied whole: the step setters would record a false transition.
+            cloneData._rushTrack = _rushTrack;
             cloneData.CurrentCorridor = CurrentCorridor;
-            cloneData.CurrentCoverStep = CurrentCoverStep;
-            cloneData.CurrentBlockAndEtcStep = CurrentBlockAndEtcStep;
+            cloneData._coverTrack = _coverTrack;
+            cloneData._blockAndEtcTrack = _blockAndEtcTrack;
 
             return cloneData;
         }
